On startup the tech tree store always uses the patched file in persistent storage if that file loads, and never looks at the tree bundled with the app. After an app update that ships a newer bundled tree, players therefore start on the older downloaded data until the server sends something newer. Startup should use whichever of the two local trees has the higher version, and keep the patched one when the versions are equal. A broken or missing file on either side must not stop the other from being used, and a broken patched file should still be deleted.

Deserialize treats the two local files as a strict order of preference. If the patched file exists, it is read, validated, wrapped in an AccessibleTechTree, and the method returns from inside the using block. The bundled file is opened only when the patched one is missing or throws. Nothing in that method looks at a version, so the patched file wins merely by being readable.

That order is right as long as the patched file is the more recent of the two, which it normally is, since it holds what the server last sent. It stops being right when the app itself is updated. Persistent storage usually survives an update while the streaming assets are replaced, so a device can hold a patched tree from months ago next to a bundled tree from the new build. The new client code then starts against static data older than the data it was shipped with.

With concrete numbers: say the patched file is at version 40 and the bundled one at 45. Today the first try block loads 40 and returns, and the 45 on disk is never opened. What I want is for 40 to be loaded, then 45 to be read, found higher, and held instead. With the patched file at 50 and the bundled one at 45, both the present and the new behaviour end with 50.

I could peek at versions first and load only the winner, but the version is a member of the serialized TechTree, and BinaryFormatter gives me no cheap way to read one member without the rest. A separate version file beside each tree would avoid that, at the price of a second thing to write and keep in step. Reading both trees in full is the simpler choice, and it leaves the stored format alone.

The two blocks in Deserialize are nearly identical apart from the path, so I move the shared part into one private method, LoadIfNewer, which takes a path. It ignores a missing file, reads the tree, and takes it when nothing is held or when its version is strictly higher than the held one. That is the same rule the class comment gives for server updates, so the store applies one idea of "newer" everywhere. Strictly higher also settles the tie: at 45 against 45 the patched tree, read first, stays, as it does today.

Because the comparison is against whatever the store holds, Deserialize has to begin by setting techTree and techTreeData to null. It is a public method, and without the reset a second call could compare the files with a tree loaded earlier and refuse both of them. Today a successful call always replaces the held tree, and the reset keeps that true. It also means the closing lines no longer need to assign nulls: if techTree is still null after both attempts, only the error message is left to log.

Failure handling needs the most care. Currently techTreeData is assigned straight from the formatter, before Validate runs. That is harmless when a failure leads to another full load or to nulls, but now a bundled file may fail while a good patched tree is already held. If the raw data were overwritten first, techTree and techTreeData would describe different trees, and Serialize would later write the wrong one. So LoadIfNewer works on locals and sets both fields only after validation and the AccessibleTechTree constructor have succeeded.

The catch blocks stay where they are, because the two files deserve different treatment. A patched file that throws is logged and deleted, and the bundled file is then tried with nothing held, so it is accepted at any version. A bundled file that throws is only logged. One visible difference follows: a corrupt bundled file next to a healthy patched one now produces a log entry at startup, where before it went unnoticed. I think that is useful, since it means the build shipped bad data.

I leave an outdated patched file on disk when the bundled tree wins. Deleting it would save a read on the next launch, but it is not broken, and the next accepted server update replaces it anyway through Serialize. Until then it simply loses the comparison on each start. Keeping deletion for unreadable files also means the existing catch block needs no new meaning.

The cost is a second deserialization on each launch with both files present, and for a moment two trees in memory. I keep it down by comparing versions before validating, so a bundled tree that is not newer is dropped without the validation or the wrapper being paid for. On a platform where the streaming assets path is not an ordinary file, File.Exists returns false, the bundled step does nothing, and startup behaves as it does now. I would still want to check the load time on a slow device.

I am assuming the bundled tree is complete in itself. That seems safe, as it is already what a fresh install runs on alone. It does mean that entries present only in the older patched tree are gone once the bundled one wins, which is probably right for data the newer version no longer carries. No caller has to change: LoginController still calls ClearCache, and code that reads techTree.troops or techTree.equipment goes through the same public field. The class comment describes the old preference, so it has to be reworded.

Tests should write two small trees and pin the choice: patched 40 with bundled 45 gives 45, patched 50 with bundled 45 gives 50, and equal versions give the patched content, told apart by some differing entry. Then a corrupt patched file should be deleted and the bundled tree used, and a corrupt bundled file should leave the patched tree in place. A last case calls Deserialize again on a store already holding a higher version than either file, and expects the better of the two files rather than the earlier tree.

@@ -1,8 +1,8 @@
 /*
  * Keeps the game's tech tree (the static game data of buildings, requirements, items, tutorials,
  * roles and so on) and answers lookups on it through lazily built indexes. Initialize registers
- * for "tech_tree" server responses and loads a cached copy, preferring the patched file in
- * persistent storage and falling back to the one bundled in streaming assets. OnTechTreeUpdate
+ * for "tech_tree" server responses and loads a local copy: the patched file in persistent storage
+ * or the one bundled in streaming assets, whichever has the higher version. OnTechTreeUpdate
  * accepts only a newer version (or any version when nothing is loaded), merges it into the held
  * data, writes it back to the patched file and clears every derived index. Each index is built
  * from techTree on first use, so lookups need a loaded tree.
@@ -25,6 +25,10 @@
 
 	public static readonly string BUNDLED_TECH_TREE_PATH = Application.streamingAssetsPath;
 
+	/// <summary>
+	/// The tech tree shipped with the app. It is used when it is newer than the patched file, or
+	/// when no patched file can be loaded.
+	/// </summary>
 	public static readonly string BUNDLED_TECH_TREE_FILE = "/TechTreeStore.bin";
 
 	public string PatchedTechtreePath {
@@ -375,24 +379,20 @@
 	}
 
 	/// <summary>
-	/// The patched copy is tried first. A patched file that fails to read or validate is deleted,
-	/// so it is not retried on the next launch, and the bundled file is read instead. If both fail,
-	/// the tree stays null and an error is logged.
+	/// Reads the patched copy and then the bundled one, and keeps the tree with the higher version;
+	/// on equal versions the patched copy stays. A patched file that fails to load is deleted, so it
+	/// is not retried on the next launch. A patched file that is merely older than the bundled one
+	/// is left on disk until the next update replaces it. If neither file can be used, the tree
+	/// stays null and an error is logged.
 	/// </summary>
 	public void Deserialize() {
+		// Start from nothing, so the two files compete only with each other and not with a tree
+		// that was loaded earlier.
+		this.techTree = null;
+		this.techTreeData = null;
+
 		try {
-			if (File.Exists(PatchedTechtreePath)) {
-				IFormatter formatter = new BinaryFormatter();
-				// The binder lets the formatter resolve the types stored in the file even when
-				// their assembly version differs from the running one.
-				formatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
-				using (Stream stream = new FileStream(PatchedTechtreePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-					this.techTreeData = (TechTree)formatter.Deserialize(stream);
-					this.techTreeData.Validate();
-					this.techTree = new AccessibleTechTree(this.techTreeData);
-					return;
-				}
-			}
+			this.LoadIfNewer(PatchedTechtreePath);
 		} catch (Exception e) {
 			Logging.LogException(e, "{0}: Error deserializing patched tech tree, deleting it.", this.logPrefix);
 			try {
@@ -401,24 +401,17 @@
 		}
 
 		try {
-			if (File.Exists(BundledTechtreePath)) {
-				IFormatter formatter = new BinaryFormatter();
-				formatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
-				using (Stream stream = new FileStream(BundledTechtreePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-					this.techTreeData = (TechTree)formatter.Deserialize(stream);
-					this.techTreeData.Validate();
-					this.techTree = new AccessibleTechTree(this.techTreeData);
-					return;
-				}
-			}
+			// Read even when the patched tree loaded, because an app update can ship a newer tree
+			// than the one downloaded before it.
+			this.LoadIfNewer(BundledTechtreePath);
 		} catch (Exception e) {
 			Logging.LogException(e, "{0}: Error deserializing bundled tech tree", this.logPrefix);
 		}
 
-		// No file found?  Use nulls
-		this.techTree = null;
-		this.techTreeData = null;
-		Logging.LogError("{0}: No tech tree files could be deserialized", this.logPrefix);
+		// No usable file?  Both fields are still null from the reset above
+		if (this.techTree == null) {
+			Logging.LogError("{0}: No tech tree files could be deserialized", this.logPrefix);
+		}
 	}
 
 	/// <summary>
@@ -435,6 +428,35 @@
 		using (Stream stream = new FileStream(PatchedTechtreePath, FileMode.Create, FileAccess.Write, FileShare.None)) {
 			formatter.Serialize(stream, this.techTreeData);
 			stream.Close();
+		}
+	}
+
+	/// <summary>
+	/// Reads one tech tree file and holds it when nothing is held yet or when its version is
+	/// strictly higher than the held one. A missing file is ignored. A file that cannot be read or
+	/// validated throws and leaves the held tree as it was.
+	/// </summary>
+	private void LoadIfNewer(string path) {
+		if (!File.Exists(path)) {
+			return;
+		}
+
+		TechTree loadedData;
+		IFormatter formatter = new BinaryFormatter();
+		// The binder lets the formatter resolve the types stored in the file even when their
+		// assembly version differs from the running one.
+		formatter.Binder = new AllowAllAssemblyVersionsDeserializationBinder();
+		using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+			loadedData = (TechTree)formatter.Deserialize(stream);
+		}
+
+		if (this.techTree == null || loadedData.version > this.techTree.version) {
+			// Both fields are set only once nothing can throw any more, so they always describe
+			// the same tree.
+			loadedData.Validate();
+			AccessibleTechTree loadedTree = new AccessibleTechTree(loadedData);
+			this.techTreeData = loadedData;
+			this.techTree = loadedTree;
 		}
 	}
 
